When a press on a UITouchScale object does nothing, there is no way to tell why. The component quietly skips both the bounce and onTouchDown if it is disabled or if the target's Button or Toggle is disabled or not interactable, and it never says which. A common misconfiguration also goes unnoticed: a target whose scale differs from baseScale is left at baseScale after the first press. I want an opt-in switch in the inspector that reports these things in the console. With the switch off, which is the default, nothing should change.

OnPointerDown runs onTouchDown and Anim only when CheckEnable returns true. CheckEnable returns a bare bool. It can return false for five different causes: the component itself is disabled, the Toggle is not interactable or disabled, or the Button is not interactable or disabled. The caller only sees "false", so a press that is rejected looks the same as a press that never reached the object. Someone debugging a dead button has to step through the code to learn which of these applied.

Start also picks m_btn and m_Toggle from target, not from the object the component sits on. The existing comment calls this out on purpose. It also means that pointing target at another object silently swaps which Button gates the press. That is worth reporting once when the component starts.

The third gap is in Anim. Both branches end on new Vector3 (baseScale.x, baseScale.y, 1), and the onlyScale branch grows from baseScale too. None of it reads the target's current localScale. Say a target sits at (2, 2, 1) and baseScale is left at its default Vector3.one. The first press tweens it up to 1.07 and then settles it at (1, 1, 1). The object visibly shrinks for good and nothing explains why. Warning in Start when the x and y of target.localScale differ from baseScale catches this before anyone presses anything. I compare x and y only, through Vector2, because the tween forces z to 1 anyway. I don't want a warning for a z that the animation ignores.

I make all of this opt-in with one public bool, logDiagnostics, that defaults to false. The component sits on many buttons, so unconditional logs on every press would flood the console. A new serialized bool with a false default also leaves existing prefabs and scenes behaving exactly as now. Code that adds the component with AddComponent<UITouchScale>() gets the default and sees no new output. I log through Debug.LogFormat and Debug.LogWarningFormat with `this` as the context object, so clicking the console entry highlights the offending component.

To get the reason out, CheckEnable gains an out string. It stays private, so no caller outside OnPointerDown is affected. I considered logging inside CheckEnable directly. But then the reason text and the decision to log would be mixed into the check, and a future caller of CheckEnable would log whether it wanted to or not. Each combined condition such as `!m_Toggle.IsInteractable () || !m_Toggle.enabled` becomes two separate ifs, one per reason. The order stays as it is: interactable first, then enabled. The Toggle is still checked before the Button. So the bool result is identical for every state, and the first failing condition is the one reported.

Here are two examples with the switch on. A target with a Button whose interactable is false: today the press does nothing and prints nothing. With the change it still does nothing, and it logs "UITouchScale on X: press ignored, Button on X is not interactable". The same Button, interactable but with its component disabled, gets "...Button on X is disabled". With the switch off, both cases behave exactly as today. A target at scale (2, 2, 1) with baseScale (1, 1, 1) gets a warning at Start that names both scales. The bounce itself is unchanged.

Anim also gets a single log line when the switch is on. It gives the mode (uniform or squash), the target, changeScale, during, and the x and y the tween settles at. This helps when Anim is called directly rather than through a press. If target is still null because Anim runs before Start, the log line's target.name throws a NullReferenceException. The first DOScale call would have thrown the same exception a moment later, so nothing new can fail.

The header comment's claim, that the bounce and onTouchDown happen only when the Button or Toggle is enabled and interactable, stays true. A test should pin down that the gate keeps its truth table. For each combination of interactable and enabled on Button and Toggle, onTouchDown should fire exactly when it does now. A second test should check that with logDiagnostics at its default no log is produced, and that with it set a non-interactable Button produces the "not interactable" reason.

@@ -21,6 +21,9 @@
 
 	public Vector3 baseScale = Vector3.one;
 
+	//When on, reports ignored presses, the resolved target and each bounce to the console
+	public bool logDiagnostics = false;
+
 	public UnityEvent  onTouchDown;
 	private Button m_btn;
 	private Toggle m_Toggle;
@@ -34,28 +37,51 @@
 		// follow whatever target is set.
 		m_btn = target.GetComponent<Button> ();
 		m_Toggle = target.GetComponent<Toggle> ();
+		if (logDiagnostics) {
+			Debug.LogFormat (this, "UITouchScale on {0}: target {1}, Button {2}, Toggle {3}",
+				name, target.name, m_btn != null ? "found" : "none", m_Toggle != null ? "found" : "none");
+			if ((Vector2)target.localScale != (Vector2)baseScale) {
+				Debug.LogWarningFormat (this, "UITouchScale on {0}: target scale {1} differs from baseScale {2}; each bounce will leave the target at baseScale",
+					name, target.localScale, baseScale);
+			}
+		}
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if (CheckEnable ()) {
+		string reason;
+		if (CheckEnable (out reason)) {
 			onTouchDown.Invoke ();
 			Anim ();
+		} else if (logDiagnostics) {
+			Debug.LogFormat (this, "UITouchScale on {0}: press ignored, {1}", name, reason);
 		}
 	}
 
-	private bool CheckEnable ()
+	private bool CheckEnable (out string reason)
 	{
+		reason = null;
 		if (!this.enabled) {
+			reason = "UITouchScale is disabled";
 			return false;
 		}
 		if (m_Toggle != null) {
-			if (!m_Toggle.IsInteractable () || !m_Toggle.enabled) {
+			if (!m_Toggle.IsInteractable ()) {
+				reason = "Toggle on " + m_Toggle.name + " is not interactable";
+				return false;
+			}
+			if (!m_Toggle.enabled) {
+				reason = "Toggle on " + m_Toggle.name + " is disabled";
 				return false;
 			}
 		}
 		if (m_btn != null) {
-			if ((!m_btn.IsInteractable () || !m_btn.enabled)) {
+			if (!m_btn.IsInteractable ()) {
+				reason = "Button on " + m_btn.name + " is not interactable";
+				return false;
+			}
+			if (!m_btn.enabled) {
+				reason = "Button on " + m_btn.name + " is disabled";
 				return false;
 			}
 		}
@@ -64,6 +90,10 @@
 
 	public void Anim ()
 	{
+		if (logDiagnostics) {
+			Debug.LogFormat (this, "UITouchScale on {0}: {1} bounce on {2}, changeScale {3}, during {4}, settles at ({5}, {6}, 1)",
+				name, onlyScale ? "uniform" : "squash", target.name, changeScale, during, baseScale.x, baseScale.y);
+		}
 		if (onlyScale) {
 			Sequence tween = DOTween.Sequence ();
 			// Grows uniformly and returns over two halves of during. With the defaults, scale is
